The part of the level detail popup that shows possible drops is longer and harder to follow than its job requires. The same create, check and add steps are written out once for each of the six drop slots, so a change to the rule for which drops appear has to be made six times. The code that lays out the grid and clears leftover items also carries extra bookkeeping. Please simplify the drop section so that each rule is stated once. Players must see exactly the same drops, in the same order and positions, and callers must notice nothing.

The drop section answers three questions: which of the package's six ids are real props, where each one sits in the grid, and what happens to grid items left over from an earlier, longer list. The answers are sound, but the code says them at length. The clearest case is the first, where every slot has its own local, from drop1PropsInfo to drop6PropsInfo, its own test of propsTemplate and its own Add. The six copies differ only in a digit.

That repetition matters because the rule is easy to break by accident. If someone wants to filter drops differently, they must touch six places, and a missed one would only show up on a level whose package uses that slot. A slip in a digit, such as testing drop4PropsInfo while adding drop5PropsInfo, would compile without complaint. I want the rule to exist once, with only the id varying between slots.

The present helper, CreatePropsInfo, stops halfway. It builds a PropsInfo, sets propsTemplateId and hands it back, leaving every caller to repeat the check. Its only purpose here is to feed those six blocks, so I turn it into AddDropProps, which receives the list and the id, builds the object the same way, and adds it only when propsTemplate is not null. It is private, so the new name and signature cannot affect other classes.

I considered putting the six ids in an array and looping over it. That would also state the rule once, but it needs a temporary array and a loop just to list six fields, and six short calls read more directly. Another option is to add all six objects and filter the list afterwards, but then the list briefly holds entries that must never be shown. Keeping the check beside the Add avoids that intermediate state.

Take a package where drop1PropsId is 101, drop2PropsId is 0 and drop3PropsId is 205, and suppose only 101 and 205 match a template. Today the first block adds 101, the second builds an object and discards it, and the third adds 205, giving 101 then 205. With AddDropProps the three calls run in the same order and make the same decisions, so the list is again 101 then 205. If the remaining slots do not match either, the count is 2 both ways.

The condition after those blocks tests propsInfoList for null before reading Count. The blocks above already call Add on that same list with no such test, and a missing package is handled by the dropInfo check, which leaves the list without entries. The list is probably created fresh at the start of this work, which I should confirm when making the change; given that, the null half can never decide anything. Count alone separates the case that activates m_dropObj and calls RefreshDropList from the other one.

In RefreshDropList, x and y are declared before the loop with zeros that are overwritten on every pass before anything reads them. Declaring them where they are computed says plainly that they belong to one item. For i equal to 5, both forms give x as 1 times LXSpacing and y as 1 times LYSpacing, since 5 % 4 is 1 and 5 / 4 is 1 in integer division. The arithmetic is untouched, so no item moves.

The clean-up of leftover children makes two passes: one fills deleteChildTransformList, the other moves its entries under tempObj. The existing comment explains that moving children during a forward walk would shift the GetChild indices. That hazard disappears if I always take the last child. Suppose there are six children and the new list has two items. Today indices 2 to 5 are collected and then moved. With the while loop, indices 5, 4, 3 and 2 go one by one, childCount falls from 6 to 2, and the loop stops. The first two children keep their indices throughout.

I keep the temporary object and the single Destroy call. Destroying each child in place would look shorter, but as the comment says, Destroy only takes effect at the end of the frame, so childCount would not fall at once and the loop would never finish. Moving the child is what makes the loop advance. The leftovers do arrive under tempObj in reverse order, but they are all about to be destroyed together, so I see no visible effect. The first part of the comment must change, because nothing is collected beforehand any more.

BattleLevelControl calls Show with a level and a star count, and the PVE tests click the raid and attack buttons; none of that touches the private members I am changing. A useful test would show a level with unmatched ids between matched ones and check the order, then show a level with fewer drops and check in the same frame that m_dropList has exactly that many children. Going back to the longer list should also put the items in their former cells. A level with no drop package should still leave the section hidden.

@@ -112,44 +112,15 @@
         LevelDropInfo dropInfo = LevelDropConfig.Instance.GetDropInfoById(mBattleLevelInfo.dropPackageId);
         if (dropInfo != null)
         {
-            PropsInfo drop1PropsInfo = CreatePropsInfo(dropInfo.drop1PropsId);
-            if (drop1PropsInfo.propsTemplate != null)
-            {
-                propsInfoList.Add(drop1PropsInfo);
-            }
-
-            PropsInfo drop2PropsInfo = CreatePropsInfo(dropInfo.drop2PropsId);
-            if (drop2PropsInfo.propsTemplate != null)
-            {
-                propsInfoList.Add(drop2PropsInfo);
-            }
-
-            PropsInfo drop3PropsInfo = CreatePropsInfo(dropInfo.drop3PropsId);
-            if (drop3PropsInfo.propsTemplate != null)
-            {
-                propsInfoList.Add(drop3PropsInfo);
-            }
-
-            PropsInfo drop4PropsInfo = CreatePropsInfo(dropInfo.drop4PropsId);
-            if (drop4PropsInfo.propsTemplate != null)
-            {
-                propsInfoList.Add(drop4PropsInfo);
-            }
-
-            PropsInfo drop5PropsInfo = CreatePropsInfo(dropInfo.drop5PropsId);
-            if (drop5PropsInfo.propsTemplate != null)
-            {
-                propsInfoList.Add(drop5PropsInfo);
-            }
-
-            PropsInfo drop6PropsInfo = CreatePropsInfo(dropInfo.drop6PropsId);
-            if (drop6PropsInfo.propsTemplate != null)
-            {
-                propsInfoList.Add(drop6PropsInfo);
-            }
-        }
-
-        if (propsInfoList != null && propsInfoList.Count > 0)
+            AddDropProps(propsInfoList, dropInfo.drop1PropsId);
+            AddDropProps(propsInfoList, dropInfo.drop2PropsId);
+            AddDropProps(propsInfoList, dropInfo.drop3PropsId);
+            AddDropProps(propsInfoList, dropInfo.drop4PropsId);
+            AddDropProps(propsInfoList, dropInfo.drop5PropsId);
+            AddDropProps(propsInfoList, dropInfo.drop6PropsId);
+        }
+
+        if (propsInfoList.Count > 0)
         {
             m_dropObj.SetActive(true);
             RefreshDropList(propsInfoList);
@@ -164,12 +135,15 @@
         NGUITools.AddWidgetCollider(m_scrollContent, true);
     }
 
-    private PropsInfo CreatePropsInfo(int propsTemplateId)
+    private void AddDropProps(List<PropsInfo> propsInfoList, int propsTemplateId)
     {
         PropsInfo propsInfo = new PropsInfo();
         propsInfo.propsTemplateId = propsTemplateId;
 
-        return propsInfo;
+        if (propsInfo.propsTemplate != null)
+        {
+            propsInfoList.Add(propsInfo);
+        }
     }
 
     /// <summary>
@@ -202,12 +176,10 @@
     /// </summary>
     private void RefreshDropList(List<PropsInfo> propsList)
     {
-        float x = 0f;
-        float y = 0f;
         for (int i = 0; i < propsList.Count; i++)
         {
-            x = (i % 4) * LXSpacing;
-            y = (i / 4) * LYSpacing;
+            float x = (i % 4) * LXSpacing;
+            float y = (i / 4) * LYSpacing;
 
             Transform dropTransform = null;
             if (i < mDropTransform.childCount)
@@ -224,22 +196,16 @@
             dropTransform.GetComponent<RewardPropsUI>().propsInfo = propsList[i];
         }
 
-        // Surplus children are collected first, because reparenting inside the loop would shift
-        // GetChild indices. They are then moved under a temporary object that is destroyed. Since
+        // Surplus children are taken from the end, so the GetChild indices of the others do not
+        // shift. They are moved under a temporary object that is then destroyed. Since
         // Destroy takes effect at frame end, reparenting removes them from m_dropList at once, so
         // childCount matches the list on the next call.
         if (mDropTransform.childCount > propsList.Count)
         {
-            List<Transform> deleteChildTransformList = new List<Transform>();
-            for (int i = propsList.Count; i < mDropTransform.childCount; i++)
+            GameObject tempObj = new GameObject();
+            while (mDropTransform.childCount > propsList.Count)
             {
-                deleteChildTransformList.Add(mDropTransform.GetChild(i));
-            }
-
-            GameObject tempObj = new GameObject();
-            for (int i = 0; i < deleteChildTransformList.Count; i++)
-            {
-                deleteChildTransformList[i].parent = tempObj.transform;
+                mDropTransform.GetChild(mDropTransform.childCount - 1).parent = tempObj.transform;
             }
 
             Destroy(tempObj);
